The GUI can tag INDEX and box entries (MO, PL, PLMK, TITLE) with the id of the object drawn for them, but PI and SPI entries have nowhere to hold one. Give PI and SPI entries the same GUI-only object id, without changing the scenario XML.

ScenarioBox and INDEX_type each end with a "GUI 用情報" section holding an objectID field marked XmlIgnore. The GUI can store the id of an entry's drawn object there, and XmlSerializer never writes it. ScenarioPI and ScenarioSPI are also placed on the canvas, since they carry LOCATION and EXTEND like the box entries. They stop at SelectedIGIndexList, though, so any code that needs to link a PI or SPI entry to its on-screen object has to keep a separate lookup keyed by id. That is the gap I want to close.

The approach the file already suggests is to copy the ScenarioBox pattern: an [XmlIgnore] public int objectID, under the same "GUI 用情報" comment, in both ScenarioPI and ScenarioSPI. I keep the field name identical so GUI code can treat all placed entries alike. I am leaving out BDID, because nothing in these structs shows that PI or SPI entries relate to it. I also don't want a serialized field here, because that would change the stored scenario format that saved files depend on.

Because the field is XmlIgnore, the XML output does not change. Take a ScenarioPI with id = 2 and objectID = 7. Today it cannot be built, since there is no objectID. After the change it serializes to the same PI element as before, with id, parentId and parentType attributes and LOCATION, EXTEND, IsDispPlmark and SelectedIGIndexList children, and no objectID anywhere. Reading that XML back gives objectID 0, which matches what the header comment already says about XmlIgnore fields. An initializer like new ScenarioPI { id = 2 } still compiles, and its objectID simply defaults to 0.

One edge case follows from these being structs. Setting objectID on an element copied out of the PI or SPI array does nothing unless the copy is written back, the same as for ScenarioBox. The header already warns about this, so no comment needs changing. A test should round-trip a PIINFO_type whose entry has a non-zero objectID and check that the XML has no objectID and that the value comes back as 0. The same test should be run for SPIINFO_type.

@@ -257,6 +257,13 @@
 					   /// Serialized as a child element named after the field.
 					   /// </summary>
 					   public SelectedIGIndexListType		SelectedIGIndexList;
+
+		// GUI 用情報
+					   /// <summary>
+					   /// Ties this entry to its drawn object in the GUI, as ScenarioBox does. It is
+					   /// excluded from serialization, so it reads back as 0 and the XML is unchanged.
+					   /// </summary>
+					   [XmlIgnore] public int				objectID;
 	}
 
 	/// <summary>
@@ -271,6 +278,12 @@
 					   public LOCATION_type					LOCATION;
 					   public bool							EXTEND;
 					   public SelectedIGIndexListType		SelectedIGIndexList;
+
+		// GUI 用情報
+					   /// <summary>
+					   /// Same GUI-only object id as on ScenarioPI; never written to the XML.
+					   /// </summary>
+					   [XmlIgnore] public int				objectID;
 	}
 
 	/// <summary>
